An image in preserve-ratio mode always loses the same amount from both sides when its rectangle has a different shape from its texture. For a portrait in a wide, low card this cuts off the head as readily as the feet, and the only way round it is to repaint the texture or reshape the card. Let each image say which part of its texture survives the crop, horizontally and vertically, from the inspector and from code. A change made at run time must show. It must hold whichever way the image is drawn, and images that say nothing must look as they do now.

In PRESERVE_RATIO mode the quad keeps the whole rectangle and the texture coordinates shrink until the visible part of the texture has the rectangle's shape. The present code works out one `cut`, which is half of what has to go, then adds it to one edge of `uv` and takes it from the other. The factor of 0.5 is fixed in both branches, so the visible part is always the middle of the texture and nothing on the component can move it.

That suits a pattern or a landscape, but not a picture whose subject sits near one edge. The screens that use this class include faction and unit portraits, and those are probably painted with the face in the upper part. I can't tell which of them run in PRESERVE_RATIO mode, since that is likely set on the prefabs, but any that do can only be corrected today by changing the art or the layout.

Take a rectangle 200 wide and 100 high with a square image. `renderRatio` is 2 and `textureRatio` is 1, so `cut` is 0.5 * 1 * (1 - 1/2), which is 0.25, and v runs from 0.25 to 0.75. The top quarter and the bottom quarter both vanish. What I want for a portrait is v from 0.5 to 1, with the whole loss taken from the bottom.

The amount to remove is right already; only its division between the two sides needs to be open. So I compute the full cut, 0.5 in that example, and share it by an anchor between 0 and 1: the low edge moves in by `cut * anchor` and the high edge by `cut * (1f - anchor)`. An anchor of 1 on y gives 0.5 to 1, an anchor of 0 gives 0 to 0.5, and 0.5 gives 0.25 to 0.75 as now. On the other axis, a rectangle 100 wide and 200 high with the same image gives u from 0.25 to 0.75 at the centre and 0 to 0.5 with an x anchor of 0.

I use a `Vector2` rather than an enum of top, middle and bottom. Only one axis is cropped at a time, but which one depends on the rectangle, and the same image may be cropped on either as a layout changes, so both values have to be stored. A fraction also allows the in-between cases, such as a face a third of the way down, which three named positions can't express.

Direction needs stating plainly, because v runs upwards in the texture while the rectangle's y is turned over before `RenderQuad`. I define the anchor on the texture itself: x goes from left to right and y from bottom to top. `FlipVertical` is still handed on separately, so it should turn over whatever part has been kept without changing which part that is. The comment on `CropAnchor` says so, since someone flipping an image might otherwise expect y to follow the screen.

Out-of-range values are easy to type in the inspector. An anchor of 1.5 on y with the 200 by 100 example would move the low edge to 0.75 and the high edge to 1.25, which samples outside the texture. I clamp at the point of use, not in the setter, because a serialized value reaches the field without passing through the setter. The clamp then covers both routes.

The mesh is only rebuilt when it is dirty, as the comment at the head of the file says: a mesh with no dirty flags gets no new quads. A bare public field would therefore take a new value from code and show nothing until something else marked the mesh. So the anchor is a property over a serialized field, and its setter calls `MarkDirtyStructure` when the value really changes and a mesh exists. Editing the serialized field directly in the inspector doesn't go through that setter, so that preview refreshes with the next rebuild.

There is a second drawing route. When `AgeMesh` is null, `Render` passes the stretch mode and a full `uv` to `RenderTexturedRectangleGL`, which presumably does its own centred crop for PRESERVE_RATIO. It has no parameter for an anchor, so leaving that call alone would make the same image look different depending on the route. For an off-centre anchor I crop `uv` first and pass STRETCH, so that the helper isn't asked to crop a second time.

I keep that substitution to off-centre anchors. With the centre value the call receives the same mode and the same full `uv` as today, so existing images don't depend on my reading of the builder. What still has to be checked is that `RenderTexturedRectangleGL` honours the `uv` it is given in STRETCH mode and draws over `RenderPosition`; the parameter strongly suggests the first, and the mesh route already measures its crop against the rectangle, so the second is probable.

Two routes now need the same arithmetic, so I move it into one private method, `CropToRatio`, which takes the coordinates and the rectangle and returns the reduced coordinates. The zero-height guards on both ratios go with it unchanged, as does the strict comparison that chooses the axis. When the two ratios are equal the second branch still runs with a cut of 0, so the anchor has no effect, which is right because nothing needs cropping.

Compatibility rests on the default. The field starts at (0.5, 0.5), and Unity should leave that initial value in place for saved objects that have no entry for it. Multiplying the full cut by 0.5 gives the same value as the old half cut, so the coordinates don't drift. Callers that assign `Image`, `StretchMode` or `FlipVertical` keep compiling, since none of those members changes. One thing to know is that the anchor belongs to the component, not the texture, so a card reused for another picture keeps its anchor until someone sets it again.

A test should pin the coordinates passed to `RenderQuad` for the 200 by 100 square case at y anchors of 0, 0.5 and 1, the tall case at the same x anchors, and one value beyond 1 to hold the clamp. It should also check that setting a different anchor on a clean mesh dirties it while setting the same one doesn't, and that the route without a mesh gets PRESERVE_RATIO with the full rectangle at the centre but STRETCH with the cropped one elsewhere. The other stretch modes should ignore the anchor altogether.

@@ -1,6 +1,7 @@
 /*
  * Draws the texture into the element's rectangle as one quad, or as one quad per tile in Tile
- * mode. CENTERED moves the quad's corners and PRESERVE_RATIO changes its texture coordinates. y is
+ * mode. CENTERED moves the quad's corners and PRESERVE_RATIO changes its texture coordinates, with
+ * CropAnchor choosing the part of the texture that is kept. y is
  * flipped against the render area's height before RenderQuad. When CheckMaterialSwitch returns no
  * mesh, RenderTexturedRectangleGL draws the image instead, and a mesh with no dirty flags gets no
  * new quads.
@@ -24,6 +25,12 @@
 	[SerializeField]
 	private Texture2D image;
 
+	// The anchor that crops both sides equally.
+	private static readonly Vector2 CentredCrop = new Vector2(0.5f, 0.5f);
+
+	[SerializeField]
+	private Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
 	public Texture2D Image
 	{
 		get
@@ -46,6 +53,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the texture that PRESERVE_RATIO keeps when it crops: x from 0 (left) to 1
+	/// (right), y from 0 (bottom) to 1 (top). It is measured on the texture itself, whatever
+	/// FlipVertical says. The other stretch modes ignore it.
+	/// </summary>
+	public Vector2 CropAnchor
+	{
+		get
+		{
+			return this.cropAnchor;
+		}
+
+		set
+		{
+			// The anchor is part of the quad's uvs, so a new one needs a new quad.
+			if (this.cropAnchor != value)
+			{
+				this.cropAnchor = value;
+				if (this.AgeMesh != null)
+				{
+					this.AgeMesh.MarkDirtyStructure();
+				}
+			}
+		}
+	}
+
 	public override void Render(AgeRenderInfo renderInfo, float alpha, float z, float zBias)
 	{
 		if (this.image == null)
@@ -59,7 +92,16 @@
 		Rect uv = Rect.MinMaxRect(0f, 0f, 1f, 1f);
 		if (this.AgeMesh == null)
 		{
-			meshBuilder.RenderTexturedRectangleGL(renderInfo, this.TintColor, this.StretchMode, alpha, z, uv, this.image.width, this.image.height, this.FlipVertical);
+			AgeImageStretchMode stretchMode = this.StretchMode;
+			if (stretchMode == AgeImageStretchMode.PRESERVE_RATIO && this.cropAnchor != CentredCrop)
+			{
+				// The call below takes no anchor, so an off-centre crop is made here and its
+				// result is drawn as a plain stretch.
+				uv = this.CropToRatio(uv, renderInfo.RenderPosition);
+				stretchMode = AgeImageStretchMode.STRETCH;
+			}
+
+			meshBuilder.RenderTexturedRectangleGL(renderInfo, this.TintColor, stretchMode, alpha, z, uv, this.image.width, this.image.height, this.FlipVertical);
 			return;
 		}
 
@@ -115,25 +157,38 @@
 		}
 		else if (this.StretchMode == AgeImageStretchMode.PRESERVE_RATIO)
 		{
-			float renderRatio = (position.height != 0f) ? (position.width / position.height) : 1f;
-			float textureRatio = (this.image.height != 0) ? ((float)this.image.width / this.image.height) : 1f;
-			// A rectangle wider than the texture's ratio crops the texture's top and bottom,
-			// otherwise its sides: a 200 by 100 rectangle with a square image gives v from 0.25 to
-			// 0.75.
-			if (renderRatio > textureRatio)
-			{
-				float cut = 0.5f * uv.height * (1f - textureRatio / renderRatio);
-				uv.yMin += cut;
-				uv.yMax -= cut;
-			}
-			else
-			{
-				float cut = 0.5f * uv.width * (1f - renderRatio / textureRatio);
-				uv.xMin += cut;
-				uv.xMax -= cut;
-			}
+			uv = this.CropToRatio(uv, position);
 		}
 
 		this.RenderQuad(renderInfo, xMin, renderInfo.RenderArea.height + 1f - yMax, xMax, renderInfo.RenderArea.height + 1f - yMin, -z, color, uv, this.FlipVertical);
 	}
+
+	/// <summary>
+	/// Cuts uv down to the part that fills position at the texture's own ratio. The crop anchor
+	/// shares the cut between the two sides.
+	/// </summary>
+	private Rect CropToRatio(Rect uv, Rect position)
+	{
+		float renderRatio = (position.height != 0f) ? (position.width / position.height) : 1f;
+		float textureRatio = (this.image.height != 0) ? ((float)this.image.width / this.image.height) : 1f;
+		// A rectangle wider than the texture's ratio crops the texture's top and bottom,
+		// otherwise its sides: a 200 by 100 rectangle with a square image gives v from 0.25 to
+		// 0.75 when centred, and from 0.5 to 1 with an anchor at the top.
+		if (renderRatio > textureRatio)
+		{
+			float anchor = Mathf.Clamp01(this.cropAnchor.y);
+			float cut = uv.height * (1f - textureRatio / renderRatio);
+			uv.yMin += cut * anchor;
+			uv.yMax -= cut * (1f - anchor);
+		}
+		else
+		{
+			float anchor = Mathf.Clamp01(this.cropAnchor.x);
+			float cut = uv.width * (1f - renderRatio / textureRatio);
+			uv.xMin += cut * anchor;
+			uv.xMax -= cut * (1f - anchor);
+		}
+
+		return uv;
+	}
 }
